A window last closed on a monitor that has since been unplugged or rearranged reopens at its old coordinates, where the user cannot see or drag it. When the remembered spot is out of reach, the window should open at its usual default location, still at its remembered size.

Remember takes the five saved numbers, switches the window to manual startup placement and assigns the saved point to Position. The guard in front of that checks only that the array has five entries and that width and height are positive. Nothing compares the point with the screens that exist now, so coordinates from a second monitor are applied even when that monitor is gone. The main window and the chat windows both go through this method, so either can end up stranded.

I want the position applied only if the user could take hold of the window there. Testing whether the whole rectangle touches a screen is too lenient: a window whose lower corner alone peeks in from above would pass, yet its title bar would be out of reach. Testing that the rectangle fits entirely is too strict, because people do park windows partly over an edge. So I look at a strip along the top edge and ask for a modest piece of it inside some screen's working area. Clamping the point into the nearest screen is another option, but leaving the startup location untouched already gives a sensible default with less arithmetic.

Take a saved 2400, 200, 900, 600, 0 and a single screen at scaling 1 with a working area of 1920 by 1040 from the origin. Today the window goes to 2400, 200, entirely off to the right. With the check, the strip misses the working area, so Position and the startup location stay as they were, while 900 by 600 is still applied. A saved -7, 0 with the same size leaves 893 pixels of the strip inside, so it is restored exactly as now.

Position is in physical pixels while Width is in logical units, so the strip's width has to be multiplied by each screen's scaling. If the platform reports no screens at all, I trust the saved point, since there is nothing to judge it by. The maximized flag still applies in either case. A test should pin the off-screen point, the slightly negative one, a point at x 1900 where only 20 pixels show and the place is refused, and the empty screen list. A remembered size larger than the remaining screen is a separate matter that I leave alone.

@@ -39,14 +39,21 @@
         }
     }
 
-    /// <summary>Puts the window where it was last closed under this key, and keeps its place when it closes.</summary>
+    /// <summary>
+    /// Puts the window where it was last closed under this key, and keeps its place when it closes.
+    /// A place no connected screen shows any more gives only the size; the window opens at its default location.
+    /// </summary>
     public static void Remember(Window w, string key)
     {
         Keys[w] = key;
         if (State.Places.TryGetValue(key, out var p) && p.Length == 5 && p[2] > 0 && p[3] > 0)
         {
-            w.WindowStartupLocation = WindowStartupLocation.Manual;
-            w.Position = new PixelPoint(p[0], p[1]);
+            var at = new PixelPoint(p[0], p[1]);
+            if (CanReach(w, at, p[2]))
+            {
+                w.WindowStartupLocation = WindowStartupLocation.Manual;
+                w.Position = at;
+            }
             w.Width = p[2];
             w.Height = p[3];
             if (p[4] == 1) w.WindowState = WindowState.Maximized;
@@ -67,6 +74,21 @@
         };
     }
 
+    /// <summary>Whether enough of the window's top edge would lie on a connected screen to drag it from there.</summary>
+    static bool CanReach(Window w, PixelPoint at, int width)
+    {
+        const int grab = 32;
+        var screens = w.Screens.All;
+        foreach (var screen in screens)
+        {
+            // Positions are in pixels, but a window's width is in logical units.
+            var top = new PixelRect(at.X, at.Y, (int)(width * screen.Scaling), grab).Intersect(screen.WorkingArea);
+            if (top.Width >= grab && top.Height >= grab / 2) return true;
+        }
+        // Without any known screen there is nothing to judge by, so the kept place stands.
+        return screens.Count == 0;
+    }
+
     /// <summary>A pane of the window now shows this folder (null: the list of roots); kept when the window closes.</summary>
     public static void CurrentChanged(Window w, string paneId, string? folder) =>
         State.Folders[Keys.GetValueOrDefault(w, w.GetType().Name) + "/" + paneId] = folder;
